The backup and restore code in VersionFile copies file contents through hand-written buffer loops, with streams opened and closed by hand. If a read or write fails partway, the close is never reached and the file stays open, which is bad in the middle of an update. The rule for which states keep a copy of the contents is also spelled out twice and must agree. Please make backup, restore and backup removal short and direct, with files released even on failure. Restored contents, the states handled and the exceptions callers get must stay as they are.

I start with what the backup code does for a file that exists. For the Deleted and Updated states it creates an empty MemoryStream, opens a FileStream, allocates a buffer of 1024*16 bytes, loops until Read returns zero, and then calls reader.Close(). Only after that does it set m_BackupCreated. All of this means "read the whole file into memory", but a reader has to check the loop to be sure of it.

Restore is the mirror image, and longer. It declares writer before it knows whether it needs one, opens the target with FileMode.Create, allocates the same buffer, rewinds m_BackupStream and loops again. The rewind needs its own comment, because writing the backup leaves the position at the end. That is a detail of the copying technique, not something the restore itself cares about.

The awkward form also has a cost. Both Close calls sit on the success path only. If reader.Read throws on a bad sector or a dropped network share, reader stays open until it is finalized. If writer.Write throws because the disk is full, the half-written target stays open for writing. In an updater that is a poor moment to hold a handle, since a following attempt on the same path can fail for that reason alone.

File.ReadAllBytes and File.WriteAllBytes say exactly what is meant and release the file whether or not they succeed. They also fit the present opening modes: the first opens an existing file for reading and shares it for reading, the second creates or truncates the target and shares it for reading. So I expect no difference in which files can be backed up while something else is reading them, nor in how an existing target is overwritten.

I could keep the loops and wrap each stream in a using block. That cures the handle problem but leaves the buffers, the counters and the rewind, which are most of the noise. Stream.CopyTo would shorten the loops, but it needs a newer framework than the two File methods do, and I do not know the target framework from this code. The File methods have been around since .NET 2.0, so they are the safer choice.

I also consider turning m_BackupStream into a plain byte array. I leave it a MemoryStream: RemoveBackup disposes it, and changing the type of the field is not needed to make the code clear. Backup wraps the array it has read, and Restore asks for the bytes with ToArray. That call returns the full contents whatever the position is, so the rewind and its comment have no further purpose. It also works on a stream built over an existing array, where GetBuffer would throw.

The second awkward point is the test for Deleted or Updated, written once in Backup and once, with an extra pair of parentheses, in Restore. The two must agree, because Restore reads a stream that Backup fills only in those states. I give that rule one home in a small private method, SavesContent, and let the summary on m_BackupStream refer to it. The Added state stays a separate case: it keeps no contents, and Restore deletes the new file if it exists.

With the loops gone, the remaining nesting in Restore and RemoveBackup is only the check on m_BackupCreated around everything else. An early return makes both methods read from top to bottom. Backup keeps its outer shape, because its work sits in a try block whose handling I do not want to disturb. Its comment does need a touch: it speaks of discarding a partial backup, while the stream is now assigned only after the whole file has been read. The promise that remains is that an exception leaves no backup.

Take a file of 40000 bytes with state Updated. Today, with full reads, the loop gets 16384, 16384 and 7232 bytes and then zero, leaving the stream with length 40000 and position 40000; Restore seeks to 0 and writes the same three pieces. With the new form the stream has length 40000 and position 0, and Restore writes one array of 40000 bytes. The file on disk ends up the same. For an empty file, the loop body never runs today and the stream has length 0; the new form wraps an empty array, and both restore an empty file.

There is one odd combination: a backup taken as Added and then restored as Updated, with no stream ever filled. Today the target is opened with FileMode.Create first, so it is emptied before m_BackupStream.Seek throws a NullReferenceException. In the new form ToArray is evaluated before the file is opened, so the same exception type comes out but the target is untouched. I do not expect callers to mix states like this, yet the difference is for the better. The price of ToArray is a second copy of the contents during a restore, which I accept because the whole file is held in memory already.

Nothing outside needs to follow. The signatures of the three interface methods stay as they are, and callers that only hold these objects, such as ResolveFilePaths taking a VersionFile array or the Files array in the version content, are not affected.

A test should back up a file larger than 16384 bytes as Updated, overwrite it with something longer, restore, and compare every byte and the length. It should do the same for Deleted after removing the file, and for an empty file. For Added it should check that Restore deletes the file, and that Restore after RemoveBackup does nothing. Finally, a backup of a file locked by another handle should not throw, and a later Restore should leave that file alone.

@@ -34,7 +34,7 @@
 		/// </summary>
 		private bool m_BackupCreated = false;
 		/// <summary>
-		/// In-memory copy of the file's bytes, filled only for the Deleted and Updated states.
+		/// In-memory copy of the whole file, filled only for the states SavesContent accepts.
 		/// </summary>
 		private MemoryStream m_BackupStream;
 
@@ -121,9 +121,18 @@
 		}
 
 		/// <summary>
+		/// True for the states in which the update changes or removes existing content, so that
+		/// Backup has to keep the file's bytes and Restore has to write them back.
+		/// </summary>
+		private static bool SavesContent(VersionObjectState state) 
+		{
+			return state == VersionObjectState.Deleted || state == VersionObjectState.Updated;
+		}
+
+		/// <summary>
 		/// Only the first call acts. A file that does not exist leaves the flag false, so a later
 		/// Restore skips it; the Added state records only the flag, which lets Restore delete the
-		/// new file. Any exception discards a partial backup.
+		/// new file. Any exception leaves no backup.
 		/// </summary>
 		void IRestorable.Backup(VersionObjectState state) 
 		{
@@ -131,21 +140,11 @@
 			{
 				try
 				{
-					if(state == VersionObjectState.Deleted || state == VersionObjectState.Updated) 
+					if(SavesContent(state)) 
 					{
 						if(File.Exists(FullName)) 
 						{
-							m_BackupStream = new MemoryStream();
-							Stream reader = new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-							int read;
-							byte[] buffer = new byte[1024*16];
-
-							while((read = reader.Read(buffer, 0, 1024*16)) > 0) 
-							{
-								m_BackupStream.Write(buffer, 0, read);
-							}
-							reader.Close();
+							m_BackupStream = new MemoryStream(File.ReadAllBytes(FullName));
 							m_BackupCreated = true;
 						}
 					} 
@@ -164,50 +163,36 @@
 
 		void IRestorable.Restore(VersionObjectState state) 
 		{
-			if(m_BackupCreated) 
+			if(!m_BackupCreated) 
 			{
-				Stream writer;
+				return;
+			}
 
-				if((state == VersionObjectState.Deleted || state == VersionObjectState.Updated)) 
-				{
-					// FileMode.Create truncates any existing file before the saved bytes are
-					// written back.
-					writer = new FileStream(FullName, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-					int read;
-					byte[] buffer = new byte[1024*16];
-
-					// Writing the backup left the position at the end, so it must be rewound
-					// before copying out.
-					m_BackupStream.Seek(0, SeekOrigin.Begin);
-
-					while((read = m_BackupStream.Read(buffer, 0, 1024*16)) > 0) 
-					{
-						writer.Write(buffer, 0, read);
-					}
-
-					writer.Close();
-
-				} 
-				else if(state == VersionObjectState.Added && File.Exists(FullName)) 
-				{
-					File.Delete(FullName);
-				} 
-			}
+			if(SavesContent(state)) 
+			{
+				// Any existing file is replaced as a whole by the saved bytes.
+				File.WriteAllBytes(FullName, m_BackupStream.ToArray());
+			} 
+			else if(state == VersionObjectState.Added && File.Exists(FullName)) 
+			{
+				File.Delete(FullName);
+			} 
 		}
 
 		void IRestorable.RemoveBackup(VersionObjectState state) 
 		{
-			if(m_BackupCreated) 
+			if(!m_BackupCreated) 
 			{
-				if(m_BackupStream != null) 
-				{
-					// The stream is disposed but the field keeps its reference until a later
-					// Backup replaces it.
-					m_BackupStream.Dispose();
-				}
-				m_BackupCreated = false;
+				return;
 			}
+
+			if(m_BackupStream != null) 
+			{
+				// The stream is disposed but the field keeps its reference until a later
+				// Backup replaces it.
+				m_BackupStream.Dispose();
+			}
+			m_BackupCreated = false;
 		}
 	}
 }
